A stored file in the database can be inserted, read and deleted, but never changed. To save new content or correct a name, a caller has to delete the row and insert another, which hands the file a different id and strands anything that still holds the old one. We want to give an existing file new content, with its own compression choice, and to give it a new name, both while it keeps its id. Asking for this on an id that does not exist must fail the same way reading one does. Inserting, deleting and reading must keep behaving as they do now.

The id is the handle this class gives to the outside. Insert returns it through an out parameter, Read takes it, and one Delete takes it as well. What is missing is any operation that accepts an id and leaves the row in place with something changed. The only route to new content is Delete followed by Insert, and Insert always ends by asking for the last inserted row id, so the caller gets an id for a new row rather than the one it had.

The callers do exactly this today. Both data table classes look a name up, delete the id they find and insert the new stream, and the project file class deletes its JSON file by name and inserts it again. That works as long as the caller spreads the new id everywhere. Any other row that stored the old id is left pointing at nothing, and a rename has the same cost although not one byte of content changes.

Take a file with id 3 named notes.txt whose content is to be updated. With the present lines the caller runs Delete(3) and then Insert with the same name, and fileId comes back as the id of a fresh row, say 4. A later Read(3) finds no row and throws with the text "File not found! (file_id: 3)". With the new operation the caller runs Replace(3, data, compression), no id is handed out because none changes, and Read(3) delivers the new content.

I want two separate operations, Replace for content and Rename for the name, because the two needs are independent. A rename should not force the caller to read the content out, decompress it and store it again. Replacing content should not require knowing the name. One combined method with optional arguments would have to define what a null stream or a null name means, and that is more to explain than two short methods.

An alternative is to let Insert accept an already used name and overwrite that row. I reject it, since a caller that relies on Insert failing for a taken name would silently lose the old content. SQLite's INSERT OR REPLACE is no better for this purpose: it removes the conflicting row and inserts a new one, so an id that is not supplied explicitly changes again, which is the very thing to avoid. A plain UPDATE keyed on file_id says what is meant.

The compression column needs care. Read takes the method from the row and passes it to Decompress together with the data, so the two values must always match. If Replace wrote only the data, a file first stored with one method and replaced under another would be decompressed with the wrong one. Setting both columns in a single statement rules out a half-changed row even when the caller passes no transaction.

Preparing the content is the same work for Insert and Replace: copy the stream, resolve the method, compress, and bind $compression and $data. I move that into one private helper, AddContent, instead of writing it twice. If the two drifted apart, for example by one binding the requested option and the other the resolved method, the result would be files that can be written but not read back. The order inside the helper stays as it is in Insert now: the stream is copied first, then GetMethod is asked.

Insert therefore changes shape but not outcome. The copy now happens after the command object is created instead of before, which has no effect on the database because nothing runs until ExecuteNonQuery. A stream of 10 bytes standing at position 4 contributes its last 6 bytes under the present lines, and it does so under the new ones, because CopyTo still starts at the current position. An empty remainder still becomes an empty array handed to Compress. Replace inherits these rules, and its summary says so.

For an unknown id there are two models in the class: Delete reports through its return value, while Read throws FileNotFoundException. For the new operations I follow Read. Deleting something that is already gone leaves the state the caller wanted, but content sent to a missing id is lost content, and a boolean is easily ignored. So when the UPDATE affects no row, Replace(99, ...) and Rename(99, ...) throw with the text "File not found! (file_id: 99)". The exception is built in one small helper that Read uses too, so the wording cannot diverge and Read's own text stays the same.

Checking the affected row count after the statement is better than looking for the row beforehand. A separate lookup would cost another query and leave a gap between the check and the write when no transaction is given. The price is that Replace has consumed the stream by the time it learns that the id is unknown. I accept that, because the call fails loudly and Insert likewise consumes its stream before the database has a chance to refuse.

An UPDATE in SQLite counts rows that match the condition, not rows whose values differ. Renaming a file to the name it already has, or replacing content with identical bytes, therefore still counts one row and does not trip the missing-file path. That matters for callers that save without checking whether anything changed.

Renaming onto a name that another file holds is a conflict. The name column is probably declared unique, which still has to be checked against the table definition; in that case SQLite refuses the UPDATE and the error surfaces as it does from Insert, with both files untouched. I do not want Rename to remove the other file on its own. The summary states the requirement, and a caller that wants to overwrite can delete the other file first. A null name gets the same ArgumentNullException that Insert throws.

The comments need to follow. The class summary should state that the id survives a change, as that is now a promise callers can build on. Insert should say that it creates a new file, and the Delete that takes an id should point to the two operations that keep it. Existing signatures stay as they are, so the present calls still compile; moving those callers over to Replace is a separate decision, since they also hand the new id on.

Tests should pin the id above all. Insert a file, replace its content with a different compression option, and read by the original id, expecting the new bytes and the correct length. Then rename it and check that Exists finds the new name with the same id and no longer finds the old one. Further cases are a stream that is not at its start, an unknown id for both operations, a rename to the current name, and a rolled back transaction after which the old content is still readable.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Named files in the "files" table. Each row keeps the compression method its data was stored with.
+    /// A file keeps its id when its content or its name is changed.
     /// </summary>
     public class DbFiles
     {
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the file and its id. To change a file that is referred to by id,
+        /// use <see cref="Replace"/> or <see cref="Rename"/> instead.
+        /// </summary>
         /// <returns>True if a file was deleted.</returns>
         public bool Delete(int fileId, SqliteTransaction transaction = null)
         {
@@ -88,20 +93,12 @@
         }
 
         /// <summary>
-        /// Stores <paramref name="data"/> from its current position to its end.
+        /// Stores <paramref name="data"/> from its current position to its end, as a new file with a new id.
         /// </summary>
         public void Insert(string name, Stream data, DbCompressionOptions compression, out int fileId, SqliteTransaction transaction = null)
         {
             if (name == null) throw new ArgumentNullException(nameof(name));
             if (data == null) throw new ArgumentNullException(nameof(data));
-
-            byte[] bytes;
-            using (var memStream = new MemoryStream())
-            {
-                data.CopyTo(memStream);
-                bytes = memStream.ToArray();
-            }
-            var method = DbCompression.GetMethod(compression);
 
             using (SqliteCommand command = connection.CreateCommand())
             {
@@ -112,13 +109,41 @@
                 VALUES ($name, $compression, $data);
                 ";
                 command.Parameters.AddWithValue("$name", name);
-                command.Parameters.AddWithValue("$compression", (int)method);
-                command.Parameters.AddWithValue("$data", DbCompression.Compress(bytes, method));
+                AddContent(command, data, compression);
 
                 SqliteLogging.Log(command);
                 command.ExecuteNonQuery();
             }
             fileId = SqliteUtils.GetLastInsertRowId(connection, transaction);
+        }
+
+        /// <summary>
+        /// Gives an existing file new content: <paramref name="data"/> from its current position to its end.
+        /// The file keeps its id and its name; <paramref name="compression"/> applies to the new content.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">No file has this id.</exception>
+        public void Replace(int fileId, Stream data, DbCompressionOptions compression, SqliteTransaction transaction = null)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+
+                // the data is only readable with its own method, so both change in one statement
+                command.CommandText = @"
+                UPDATE files SET compression = $compression, data = $data
+                WHERE file_id = $file_id;
+                ";
+                command.Parameters.AddWithValue("$file_id", fileId);
+                AddContent(command, data, compression);
+
+                SqliteLogging.Log(command);
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw MissingFile(fileId);
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +166,7 @@
                 {
                     if (!dataReader.Read())
                     {
-                        throw new FileNotFoundException($"File not found! (file_id: {fileId})");
+                        throw MissingFile(fileId);
                     }
                     var method = (DbCompressionOptions)dataReader.GetInt32(0);
                     bytes = DbCompression.Decompress((byte[])dataReader.GetValue(1), method);
@@ -153,5 +178,49 @@
                 reader(stream);
             }
         }
+
+        /// <summary>
+        /// Gives an existing file a new name, which no other file may have. The file keeps its id and its content.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">No file has this id.</exception>
+        public void Rename(int fileId, string newName, SqliteTransaction transaction = null)
+        {
+            if (newName == null) throw new ArgumentNullException(nameof(newName));
+
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+
+                command.CommandText = "UPDATE files SET name = $name WHERE file_id = $file_id;";
+                command.Parameters.AddWithValue("$name", newName);
+                command.Parameters.AddWithValue("$file_id", fileId);
+
+                SqliteLogging.Log(command);
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw MissingFile(fileId);
+                }
+            }
+        }
+
+        private static FileNotFoundException MissingFile(int fileId)
+        {
+            return new FileNotFoundException($"File not found! (file_id: {fileId})");
+        }
+
+        /// <summary>
+        /// Binds $compression and $data for the rest of <paramref name="data"/>.
+        /// </summary>
+        private static void AddContent(SqliteCommand command, Stream data, DbCompressionOptions compression)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                data.CopyTo(memStream);
+                var method = DbCompression.GetMethod(compression);
+
+                command.Parameters.AddWithValue("$compression", (int)method);
+                command.Parameters.AddWithValue("$data", DbCompression.Compress(memStream.ToArray(), method));
+            }
+        }
     }
 }
